When a command or a caller's work delegate throws on the worker thread, nothing catches the exception. In a .NET process an unhandled exception on a thread-pool thread ends the whole application, so a dropped connection during a directory listing can close the program. The done callback never runs either. When a marshal control is given, such failures should instead be raised on that control's thread, where the application's normal UI exception handling can deal with them, and should arrive after any progress already reported. Callers that pass no control should behave as they do now.

Each of the four BeginExecute overloads queues a lambda with ThreadPool.QueueUserWorkItem. That lambda calls the work, either InternalExecute or the caller's asyncCallback. It then hands the FtpResult to doneCallback, through BeginInvoke when marshalControl is non-null and InvokeRequired, and directly otherwise. None of the lambdas has a try block. The first overload even says so in a comment: no exception is caught, so doneCallback runs only if InternalExecute returns normally.

That comment describes the symptom but not the cost. An exception that escapes a thread-pool work item is unhandled, and since .NET 2.0 an unhandled exception on any thread ends the process. The work these overloads run is socket I/O. The file already imports System.Net.Sockets, and Fileops drives CWD, CDUP, MKD and List through the static overloads. A reset connection, a timeout or a parse failure inside List therefore does more than fail one operation. It takes the whole WinForms application down, and no handler on the UI side ever gets a chance.

The callers I know of always pass a control (this.control or control), so the marshalling path is the one that matters. On the control's thread an exception is a normal UI-thread exception. Application.ThreadException sees it, or the default WinForms dialog lets the user continue. So the fix I want is to catch the failure on the worker and, when the worker is not on the control's thread, throw it again on that thread through BeginInvoke. The original exception goes into InnerException so its stack trace survives, and the wrapper's message includes the original message. In that case doneCallback is not called, which is what the existing comment already promises, so callers see no change in when the done callback fires.

I considered two other designs. The first is to turn the exception into an FtpResult and call doneCallback with it. The only FtpResult member I can rely on in this file is OK, and reporting a socket failure as OK would be worse than crashing. Inventing an error value is not possible from here either. The second is to add an error-callback parameter to the overloads. The static overloads already differ only in delegate types (Func<FtpResult> versus Func<Action<long>, FtpResult>, and a trailing Action<long>). Another trailing delegate parameter would invite ambiguous overload resolution for lambda arguments, and every caller would have to opt in before it gained anything. Rethrowing on the UI thread protects all current callers without touching them.

When there is no marshal control, or InvokeRequired is false, there is no other thread to hand the failure to. I leave the exception to propagate on the worker exactly as now, using a bare throw so the stack is untouched. That keeps the promise that callers without a control behave as before. Any such caller that relies on its own AppDomain handling gets the same exception it gets today.

To do this once instead of four times, I put the queuing into a single private static helper that takes the control, a Func<FtpResult> for the work and an Action<FtpResult> for completion. Inside the queued lambda it runs the work in a try block. On an exception it either rethrows or posts the failure. If the work returns normally, it calls the completion delegate on the worker thread. Each overload keeps its own completion lambda with the same InvokeRequired check and the same BeginInvoke or direct call of doneCallback it has now, including the object-array arguments { r } and { r, cookie }. The first static overload can pass asyncCallback itself as the work, because it already is a Func<FtpResult>. The others wrap their call in a lambda.

The progress wrapper appears twice in the present code, indented differently but otherwise the same. It tests InvokeRequired per report and either posts progressCallback with the byte count or calls it directly. I move it into a second helper that returns the wrapped Action<long>. Both progress overloads build it once before queuing and pass it into the work lambda. For the instance overload that lambda is InternalExecute(connection, progress). For the static one it is asyncCallback(progress), which still matches its doc comment: asyncCallback receives the marshalling progress delegate. The check still runs per report on the worker thread, as it does now.

Posting the failure uses a MethodInvoker cast of a lambda whose body throws. Because the cast target is MethodInvoker, BeginInvoke calls the delegate directly and does not go through DynamicInvoke, so the exception raised on the UI thread is the InvalidOperationException itself. I use InvalidOperationException rather than rethrowing the original object. Throwing the same instance again would overwrite its worker-side stack trace, while wrapping keeps it intact as InnerException.

Ordering is the edge case I care most about. BeginInvoke posts to the control's message queue in order. Progress reports the worker posted before it failed are therefore delivered before the failure, and a progress bar reaches its last real value before the error appears. No progress can come after the failure, because the work has already returned by throwing.

A few cases stay as they are, and I leave them alone deliberately. If doneCallback itself throws when called directly on the worker, that is the caller's exception in the caller's callback. It sits outside the try block and propagates as today. The same is true if BeginInvoke throws because the control was disposed between the InvokeRequired check and the post; that was already possible for doneCallback and is a separate problem. A progress callback that throws when called directly does run inside the work, so it is caught like any other work failure. That is right, because it aborted the work.

Here is an example. Suppose Fileops calls the static overload with a form control and a lambda running Execute(connection, "CWD " + entry.Path), and the socket read raises a SocketException. Today the exception escapes the thread-pool item and the process terminates. doneCallback with the entry cookie never runs. With the helper, the form's thread receives an InvalidOperationException whose message is "FTP command failed on a worker thread: " followed by the SocketException's message, with that SocketException as InnerException. The application keeps running. doneCallback is still not called.

A second example uses the progress overloads. Suppose the work reports 4096 and then 8192 bytes and then throws, with a control present and the worker off its thread. Today the user sees both progress values and then the process dies. With the change both values are still posted first, and the wrapped failure follows on the UI thread. With no control at all, the reports go straight to progressCallback and the exception propagates on the worker exactly as now.

The file header describes the threading contract, so I extend it to say what happens to a failure with and without a marshal control. I also reword the comment in the first overload so it still explains why doneCallback may not run, and no longer claims that nothing is caught. The "BeginInvoke does not wait" comment stays as it is and remains true. A test should pin down four things with a control whose handle lives on another thread. A throwing work delegate produces the wrapped exception on that thread with the original as InnerException. doneCallback is not invoked. Progress posted before the throw arrives before the failure. Without a control, the original exception type propagates unchanged from the worker.

@@ -4,7 +4,10 @@
  * InternalExecute; the instance overloads run it against a connection. The static overloads run
  * any caller delegate and pass a caller cookie through to doneCallback unchanged. When a marshal
  * control is given and the worker is not on its thread, progress and completion are posted with
- * BeginInvoke. Otherwise they are called directly on the worker thread.
+ * BeginInvoke. Otherwise they are called directly on the worker thread. If the work throws while
+ * a marshal control is given and the worker is not on its thread, the exception is thrown again on
+ * that thread, wrapped, and doneCallback is not called. Without such a control the exception still
+ * propagates on the worker thread.
  */
 using Evvelio.Net.Tools;
 using System;
@@ -34,10 +37,9 @@
 
         public void BeginExecute(Connection connection, Control marshalControl, Action<FtpResult> doneCallback)
         {
-            ThreadPool.QueueUserWorkItem((state) => {
-                // No exception is caught here, so doneCallback runs only if InternalExecute
-                // returns normally.
-                FtpResult r = InternalExecute(connection);
+            // doneCallback runs only if InternalExecute returns normally. If it throws, QueueWork
+            // takes the exception to the marshal control's thread instead.
+            QueueWork(marshalControl, () => InternalExecute(connection), (r) => {
                 if (marshalControl != null && marshalControl.InvokeRequired)
                 {
                     // BeginInvoke does not wait, so the worker thread ends without waiting for
@@ -53,27 +55,17 @@
 
         public void BeginExecute(Connection connection, Control marshalControl, Action<FtpResult> doneCallback, Action<long> progressCallback)
         {
-            ThreadPool.QueueUserWorkItem((state)=> {
-                    // Wraps progressCallback so that each report from the worker is posted to the
-                    // control's thread on its own.
-                    FtpResult r = InternalExecute(connection, (bytesTransfered) => { 
-                        if (marshalControl != null && marshalControl.InvokeRequired)
-                        {
-                            marshalControl.BeginInvoke(progressCallback, new object[] { bytesTransfered });
-                        }
-                        else
-                        {
-                            progressCallback(bytesTransfered);
-                        }
-                    });
-                    if (marshalControl != null && marshalControl.InvokeRequired)
-                    {
-                        marshalControl.BeginInvoke(doneCallback, new object[] { r });
-                    }
-                    else
-                    {
-                        doneCallback(r);
-                    }   
+            // Each progress report from the worker is posted to the control's thread on its own.
+            Action<long> progress = MarshalProgress(marshalControl, progressCallback);
+            QueueWork(marshalControl, () => InternalExecute(connection, progress), (r) => {
+                if (marshalControl != null && marshalControl.InvokeRequired)
+                {
+                    marshalControl.BeginInvoke(doneCallback, new object[] { r });
+                }
+                else
+                {
+                    doneCallback(r);
+                }
             });
         }
 
@@ -83,8 +75,7 @@
         /// </summary>
         public static void BeginExecute(Control marshalControl, object cookie, Func<FtpResult> asyncCallback, Action<FtpResult, object> doneCallback)
         {
-            ThreadPool.QueueUserWorkItem((state) => {
-                FtpResult r = asyncCallback();
+            QueueWork(marshalControl, asyncCallback, (r) => {
                 if (marshalControl != null && marshalControl.InvokeRequired)
                 {
                     marshalControl.BeginInvoke(doneCallback, new object[] { r, cookie });
@@ -102,17 +93,8 @@
         /// </summary>
         public static void BeginExecute(Control marshalControl, object cookie, Func<Action<long>, FtpResult> asyncCallback, Action<FtpResult, object> doneCallback, Action<long> progressCallback)
         {
-            ThreadPool.QueueUserWorkItem((state) => {
-                FtpResult r = asyncCallback((bytesTransfered)=> {
-                    if (marshalControl != null && marshalControl.InvokeRequired)
-                    {
-                        marshalControl.BeginInvoke(progressCallback, new object[] { bytesTransfered });
-                    }
-                    else
-                    {
-                        progressCallback(bytesTransfered);
-                    }
-                });
+            Action<long> progress = MarshalProgress(marshalControl, progressCallback);
+            QueueWork(marshalControl, () => asyncCallback(progress), (r) => {
                 if (marshalControl != null && marshalControl.InvokeRequired)
                 {
                     marshalControl.BeginInvoke(doneCallback, new object[] { r, cookie });
@@ -123,5 +105,62 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Wraps progressCallback so that each report is posted to the marshal control's thread
+        /// when the worker is not on it, and called directly otherwise.
+        /// </summary>
+        private static Action<long> MarshalProgress(Control marshalControl, Action<long> progressCallback)
+        {
+            return (bytesTransfered) => {
+                if (marshalControl != null && marshalControl.InvokeRequired)
+                {
+                    marshalControl.BeginInvoke(progressCallback, new object[] { bytesTransfered });
+                }
+                else
+                {
+                    progressCallback(bytesTransfered);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Runs work on a thread-pool thread and hands its result to complete on that thread. If
+        /// work throws while a marshal control is given and the worker is not on its thread, the
+        /// exception is thrown again there, wrapped, and complete is not called. Without such a
+        /// control the exception propagates on the worker thread.
+        /// </summary>
+        private static void QueueWork(Control marshalControl, Func<FtpResult> work, Action<FtpResult> complete)
+        {
+            ThreadPool.QueueUserWorkItem((state) => {
+                FtpResult r;
+                try
+                {
+                    r = work();
+                }
+                catch (Exception ex)
+                {
+                    if (marshalControl == null || !marshalControl.InvokeRequired)
+                    {
+                        throw;
+                    }
+                    ReportFailure(marshalControl, ex);
+                    return;
+                }
+                complete(r);
+            });
+        }
+
+        /// <summary>
+        /// Posts a delegate that throws on the control's thread. BeginInvoke keeps order, so
+        /// progress posted before the failure still arrives first. The worker's exception stays in
+        /// InnerException with its own stack trace.
+        /// </summary>
+        private static void ReportFailure(Control marshalControl, Exception error)
+        {
+            marshalControl.BeginInvoke((MethodInvoker)(() => {
+                throw new InvalidOperationException("FTP command failed on a worker thread: " + error.Message, error);
+            }));
+        }
     }
 }
